The laminated-glass dialog only calculates when Berechnen is pressed. If someone types the layers and clicks OK straight away, the result boxes stay empty, and the calling dialog then fails when it converts them to numbers. If the layers change after a calculation, OK hands back results for the old layer build-up.

Nothing is checked either. A negative layer or entirely empty layers produce nonsense such as 0 mm or a not-a-number value.

The dialog should keep its results in step with the layers at all times. It should mark each bad entry where it occurs, clear the results while any entry is invalid, and let OK through only with a valid, current result.

Today the calculation lives entirely in button1_Click. It reads the four layer boxes through dicke, with textBox5 as layer 3 and textBox3 as layer 4. It sums the cubes, takes the largest layer as dmax and writes the rounded cube root and the square root of summed3 / dmax into textBox9 and textBox6. A FormatException from dicke becomes the message box "Bitte prüfen Sie Ihre Eingaben !". Nothing else calls that code. button2_Click, the OK button, only closes the form when it is not modal. In the modal case, the button's DialogResult of OK closes the dialog without any recalculation, and the file's own header says so.

This matters because of how the dialog is used. The glass dialog reads textBox9.Text into its own text box and runs Convert.ToDouble on textBox6.Text right after the dialog returns. If the user enters layers and presses OK or Enter without pressing Berechnen, textBox6 is still empty, and Convert.ToDouble on an empty string throws in the caller. The same path quietly passes stale values. The user can calculate 6 + 6, change layer 2 to 8 and press OK. The caller then receives 7.56 and 8.49 together with layer texts that say 6 and 8.

The second weakness is that dicke accepts any parsable number. For 6 and -6, summed3 is 216 - 216 = 0 and dmax is 6. Both results come out as 0, which looks like a valid answer. With every box empty, summed3 and dmax are both 0. textBox9 shows 0, and textBox6 shows the string form of NaN, because the code takes the square root of 0 / 0. A single layer of -8 gives dmax = Math.Max(-8, 0) = 0. That divides -512 by zero and takes the cube root of a negative number, so both boxes show not-a-number text.

I want the results to follow the inputs directly. I wire TextChanged of all four layer boxes to one handler, schicht_TextChanged. It runs the same calculation that Berechnen runs. To do that, I move the body of button1_Click into a method berechne that returns whether it produced a valid result. button1_Click then calls it and shows the existing message text on failure. The Berechnen button keeps its meaning and still works. It simply never finds stale values to overwrite.

I considered simply calling button1_Click from the OK handler. That fixes the missing calculation on OK, but it does nothing about the stale display while the dialog is open. A live recalculation that shows a message box on every keystroke would be unusable, because typing "-" on the way to a value, or clearing a field to retype it, would pop up a dialog each time. So the live path reports problems without interrupting. I add an ErrorProvider, errorProvider1, which marks the offending field. It is registered in the components container, as the designer would do it, with BlinkStyle set to NeverBlink so the marker does not flash during normal typing. Because components is now non-null, the existing Dispose override also disposes the provider.

Validation per field goes into a helper, schicht, which wraps dicke. An empty box is still 0 mm, exactly as the comment "Ein leeres Feld bedeutet: keine Schicht" says, and an explicit 0 stays allowed as well. Text that does not parse is caught as FormatException. An OverflowException is caught too, because under some runtimes a huge number throws that instead. Previously it would have escaped button1_Click unhandled. After parsing, schicht rejects NaN, infinity and anything below 0, since a negative thickness subtracts from the cube sum. berechne calls schicht for all four boxes before deciding, written as schicht(...) && gueltig, so every bad field is marked at once. The short-circuit never skips a later check.

Once every field is valid, dmax is the largest of four values that are all at least 0. dmax <= 0 therefore means that no layer has any thickness. In that case I mark textBox1 with a request for at least one layer above 0 mm, because there is no pane to describe. This replaces the 0 and NaN output from before.

Whenever berechne fails, it clears textBox9 and textBox6 through a small ergebnisLeeren method. That is the key guarantee: the result boxes contain either the values for the layers currently shown or nothing. I prefer empty to keeping the last good result, because keeping it is exactly the stale-value problem I am removing. The formulas, the rounding to two decimals and Convert.ToString stay untouched, so 6 + 6 still gives a summed3 of 432, 7.56 in textBox9 and 8.49 in textBox6. The explanatory comments about both equivalent thicknesses move with the code unchanged.

OK now calls berechne. If that fails, it shows the familiar message, sets this.DialogResult to DialogResult.None and returns. Button click processing assigns the button's DialogResult to the form before raising Click, so resetting it inside the handler keeps a modal dialog open. That is the usual WinForms way to veto OK. Because AcceptButton is button2, pressing Enter goes through the same check. In the non-modal case, OK also refuses to close on invalid input and otherwise closes as before. That keeps both modes consistent. Abbrechen stays exactly as it is, since cancelling must never be blocked by validation.

Callers will notice a few differences. After a successful OK, textBox9 and textBox6 always belong to the layer texts in textBox1, textBox2, textBox5 and textBox3, so the caller's Convert.ToDouble on textBox6 no longer meets an empty string on that path. A caller that reads the boxes after Cancel with invalid input now finds them empty instead of holding an old calculation. That caller probably only reads them after OK, but it still has to be checked. Pressing Berechnen with all boxes empty or with a negative layer now shows the message instead of printing 0 or NaN. If a caller fills the layer boxes before showing the dialog, TextChanged already computes the results, which is a welcome side effect.

Some edge cases remain. TextChanged does not fire during InitializeComponent, because the designer code sets no text on those boxes, so the dialog opens without error markers. Clearing the only non-empty field to retype it briefly marks textBox1, and the mark disappears with the next valid keystroke, since berechne starts with errorProvider1.Clear(). A huge but finite thickness can still overflow Math.Pow to infinity. I leave that alone, because it is no input error in the sense of this dialog and is not what this change is about.

Several comments become false and need mending. The header, which says OK does not recalculate and describes Berechnen as the only entry point, is rewritten to describe the live calculation and the guarded OK. The comment in dicke says button1_Click turns the FormatException into a message box; it now has to name schicht. The comment above button2_Click gains the validation step.

A test should pin down several behaviours. 6 + 6 still yields 7.56 and 8.49. Entering -6 in the second layer leaves both result boxes empty. All boxes empty leaves the results empty and does not produce NaN. Changing a layer after a valid result updates textBox9 and textBox6 without pressing Berechnen. Clicking OK in the modal dialog with an invalid layer leaves DialogResult at None, and clicking it with valid layers returns OK with filled results.

@@ -1,8 +1,10 @@
 /*
  * Derives two equivalent thicknesses from up to four laminated-glass layers and shows them rounded
- * to two decimals. Berechnen reads the inputs through dicke, sums the cubes and takes the thickest
- * layer. textBox9 then holds the deflection thickness and textBox6 the stress thickness. OK does
- * not recalculate, so a caller reading the public boxes gets the last computed values.
+ * to two decimals. Every change of a layer recalculates at once: schicht checks each input through
+ * dicke and marks invalid fields, berechne sums the cubes and takes the thickest layer. textBox9 then
+ * holds the deflection thickness and textBox6 the stress thickness; while any input is invalid both
+ * are empty. OK recalculates and closes only on a valid result, so a caller reading the public boxes
+ * after OK gets values that match the layers shown.
  */
 using System;
 using System.Windows.Forms;
@@ -24,29 +26,98 @@
 
 		private void button1_Click(object sender, EventArgs e)
 		{
+			if(!berechne())
+			{
+				MessageBox.Show("Bitte prüfen Sie Ihre Eingaben !");
+			}
+		}
+
+		// Jede Änderung einer Schichtdicke rechnet sofort neu, damit die Ergebnisfelder nie zu
+		// einem älteren Aufbau gehören. Fehler werden dabei nur am Feld markiert, ohne Meldung.
+		private void schicht_TextChanged(object sender, EventArgs e)
+		{
+			berechne();
+		}
+
+		/// <summary>
+		/// Liest und prüft alle vier Schichten und schreibt beide Ersatzdicken. Bei ungültiger
+		/// Eingabe werden die fehlerhaften Felder markiert, die Ergebnisfelder geleert und
+		/// false geliefert.
+		/// </summary>
+		private bool berechne()
+		{
+			errorProvider1.Clear();
+
+			// Ein leeres Feld bedeutet: keine Schicht (0 mm). Alle vier Felder werden geprüft,
+			// damit jeder Fehler auf einmal markiert ist.
+			double d1, d2, d3, d4;
+			bool gueltig = schicht(textBox1, out d1);
+			gueltig = schicht(textBox2, out d2) && gueltig;
+			// Layer 3 is read from textBox5 and layer 4 from textBox3.
+			gueltig = schicht(textBox5, out d3) && gueltig;
+			gueltig = schicht(textBox3, out d4) && gueltig;
+			if(!gueltig)
+			{
+				ergebnisLeeren();
+				return false;
+			}
+
+			double summed3 = Math.Pow(d1, 3) + Math.Pow(d2, 3) + Math.Pow(d3, 3) + Math.Pow(d4, 3);
+			double dmax = Math.Max(Math.Max(d1, d2), Math.Max(d3, d4));
+
+			// All layers are at least 0 mm here, so dmax <= 0 means there is no pane at all and
+			// the stress thickness would divide 0 by 0.
+			if(dmax <= 0)
+			{
+				errorProvider1.SetError(textBox1, "Mindestens eine Schicht mit einer Dicke über 0 mm angeben.");
+				ergebnisLeeren();
+				return false;
+			}
+
+			// The cube root of the summed cubes gives a single pane with the same bending
+			// stiffness as the loose layers; for 6 mm + 6 mm the sum 432 gives 7.56 mm.
+			double daequ = Math.Pow(summed3, 1.0 / 3.0);
+			// The thickest layer carries the moment share dmax³/Σd³, so its stress equals that
+			// of a pane of thickness √(Σd³/dmax); for 6 + 6 this is √72 = 8.49 mm.
+			double dsternaequ = Math.Sqrt(summed3 / dmax);
+
+			textBox9.Text = Convert.ToString(Math.Round(daequ, 2));
+			textBox6.Text = Convert.ToString(Math.Round(dsternaequ, 2));
+			return true;
+		}
+
+		// Prüft eine Schicht: leer oder eine endliche Zahl ab 0 mm. Ein ungültiges Feld wird
+		// markiert, d ist dann 0.
+		private bool schicht(TextBox textBox, out double d)
+		{
+			d = 0;
 			try
 			{
-				// Ein leeres Feld bedeutet: keine Schicht (0 mm).
-				double d1 = dicke(textBox1);
-				double d2 = dicke(textBox2);
-				// Layer 3 is read from textBox5 and layer 4 from textBox3.
-				double d3 = dicke(textBox5);
-				double d4 = dicke(textBox3);
-
-				double summed3 = Math.Pow(d1, 3) + Math.Pow(d2, 3) + Math.Pow(d3, 3) + Math.Pow(d4, 3);
-				double dmax = Math.Max(Math.Max(d1, d2), Math.Max(d3, d4));
-
-				// The cube root of the summed cubes gives a single pane with the same bending
-				// stiffness as the loose layers; for 6 mm + 6 mm the sum 432 gives 7.56 mm.
-				double daequ = Math.Pow(summed3, 1.0 / 3.0);
-				// The thickest layer carries the moment share dmax³/Σd³, so its stress equals that
-				// of a pane of thickness √(Σd³/dmax); for 6 + 6 this is √72 = 8.49 mm.
-				double dsternaequ = Math.Sqrt(summed3 / dmax);
-
-				textBox9.Text = Convert.ToString(Math.Round(daequ, 2));
-				textBox6.Text = Convert.ToString(Math.Round(dsternaequ, 2));
-			}
-			catch(FormatException){MessageBox.Show("Bitte prüfen Sie Ihre Eingaben !");}
+				d = dicke(textBox);
+			}
+			catch(FormatException)
+			{
+				errorProvider1.SetError(textBox, "Keine gültige Zahl.");
+				return false;
+			}
+			catch(OverflowException)
+			{
+				errorProvider1.SetError(textBox, "Die Zahl ist zu groß.");
+				return false;
+			}
+			if(double.IsNaN(d) || double.IsInfinity(d) || d < 0)
+			{
+				d = 0;
+				errorProvider1.SetError(textBox, "Die Schichtdicke muss eine Zahl ab 0 mm sein.");
+				return false;
+			}
+			return true;
+		}
+
+		private void ergebnisLeeren()
+		{
+			textBox9.Text = string.Empty;
+			textBox6.Text = string.Empty;
 		}
 
 		private double dicke(TextBox textBox)
@@ -55,14 +126,22 @@
 			{
 				return 0;
 			}
-			// Text that is not a number throws FormatException, which button1_Click turns into a
-			// message box.
+			// Text that is not a number throws FormatException, which schicht catches and marks
+			// at the field.
 			return Convert.ToDouble(textBox.Text);
 		}
 
-		// Modal schließt DialogResult den Dialog; nicht modal (Extras → d VSG) wird er hier geschlossen.
+		// OK übernimmt nur ein gültiges, zum aktuellen Aufbau passendes Ergebnis; sonst bleibt der
+		// Dialog offen. Modal schließt DialogResult den Dialog; nicht modal (Extras → d VSG) wird
+		// er hier geschlossen.
 		private void button2_Click(object sender, EventArgs e)
 		{
+			if(!berechne())
+			{
+				MessageBox.Show("Bitte prüfen Sie Ihre Eingaben !");
+				this.DialogResult = DialogResult.None;
+				return;
+			}
 			if(!this.Modal)
 			{
 				this.Close();
@@ -98,6 +177,7 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
@@ -114,6 +194,8 @@
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
 			this.button3 = new System.Windows.Forms.Button();
+			this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -140,6 +222,7 @@
 			this.textBox1.Name = "textBox1";
 			this.textBox1.Size = new System.Drawing.Size(80, 20);
 			this.textBox1.TabIndex = 2;
+			this.textBox1.TextChanged += new System.EventHandler(this.schicht_TextChanged);
 			// 
 			// label3
 			// 
@@ -156,6 +239,7 @@
 			this.textBox2.Name = "textBox2";
 			this.textBox2.Size = new System.Drawing.Size(80, 20);
 			this.textBox2.TabIndex = 4;
+			this.textBox2.TextChanged += new System.EventHandler(this.schicht_TextChanged);
 			// 
 			// label4
 			// 
@@ -172,6 +256,7 @@
 			this.textBox5.Name = "textBox5";
 			this.textBox5.Size = new System.Drawing.Size(80, 20);
 			this.textBox5.TabIndex = 6;
+			this.textBox5.TextChanged += new System.EventHandler(this.schicht_TextChanged);
 			// 
 			// label5
 			// 
@@ -188,6 +273,7 @@
 			this.textBox3.Name = "textBox3";
 			this.textBox3.Size = new System.Drawing.Size(80, 20);
 			this.textBox3.TabIndex = 8;
+			this.textBox3.TextChanged += new System.EventHandler(this.schicht_TextChanged);
 			// 
 			// button1
 			// 
@@ -256,6 +342,11 @@
 			this.button3.Text = "Abbrechen";
 			this.button3.UseVisualStyleBackColor = true;
 			this.button3.Click += new System.EventHandler(this.button3_Click);
+			// 
+			// errorProvider1
+			// 
+			this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider1.ContainerControl = this;
 			// 
 			// Dvsg
 			// 
@@ -286,6 +377,7 @@
 			this.Name = "Dvsg";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "VSG-Aufbau (vierseitige Lagerung)";
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -308,5 +400,6 @@
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Button button3;
+		private System.Windows.Forms.ErrorProvider errorProvider1;
 	}
 }
